The firmware screen only ever offers production firmware. The version manifest already marks which builds are enabled for QA, and those QA versions are collected into their own list, but nothing on the screen uses that list. Anyone validating a QA build has no way to select it here.

I want an opt-in way to switch the screen between the production and QA channels. Switching should rebuild the version dropdown and the "latest" line. Production must stay the default so normal users see exactly what they see today. Switching must not be possible while an update is running.

Today `GetApogeeVersions` fills two pairs of lists. Every manifest entry with `EnabledProd` goes into `prodApogeeVersions` and `stringApogeeVersionsProdList`. Every entry with `EnabledQA` goes into `QAApogeeVersions` and `stringApogeeVersionsQAList`. After that, both `PopulateFirmwareVersions` and `CheckFWVersion` hard-code `API_Table.stringApogeeVersionsProdList`. The QA string list is built, padded to `["N/A"]` on failure, and then never read in this class. The data for a QA channel already exists. Only the choice of which list drives the UI is missing.

I will add a public `bShowQAFirmware` field that defaults to false, plus one private helper that returns the QA string list when it is set and the prod list otherwise. Both readers will go through that helper. A field is the simplest setting that works both from the inspector and from code, such as the dashboard that creates this component with `Add<FirmwareUpdate>`.

For switching at runtime I will add a public `SetQAFirmwareChannel(bool)`. Its single bool parameter means it can be wired directly to a Toggle's dynamic `onValueChanged` in the inspector. That way this class needs no new serialized UI reference.

I considered making the switch refetch the manifest through `GetApogeeVersions`. That function does a synchronous download, and `OnEnable` has already filled both lists on this enable. Refetching would only add a network stall to a toggle click. So the switch only calls `PopulateFirmwareVersions` and `CheckFWVersion`. That is the same pair `OnEnable` runs after the fetch, so the comment there that they must follow `GetApogeeVersions` still holds.

That comment currently says they "read the prod list". I will reword it to say they read the list for the selected channel, and that `GetApogeeVersions` leaves both lists with at least one entry. That matches the `!bSuccess` branch and the `Count <= 0` fallbacks, which pad both lists.

Switching the channel has a real hazard. `PopulateFirmwareVersions` ends with `DropdownItemSelected`, which calls `UpdateApogeePaths`. Per its own doc comment, that replaces `API_Table.Apogee` with a fresh `Product` and drops any state held by the previous one. If that happened mid-download or mid-install, the state machine in `Update` would lose the product it is tracking. `DownloadFW` sets `UpdateSystem.bUpdateSytemActive` to true when it starts, and `FirmwareUpdateClose` sets it back to false. So `SetQAFirmwareChannel` will refuse with a log line while that flag is true. It will also return early when the requested channel equals the current one, so a toggle echoing its current value does not reset the user's dropdown selection.

The second thing a repeated repopulate exposes is the listener registration. Every call to `PopulateFirmwareVersions` adds another anonymous `onValueChanged` listener. `OnEnable` already calls it on every enable that is not a forced update, so listeners already stack up. With a toggle that repopulates on each switch, they would stack faster. Each extra listener calls `DropdownItemSelected` again, which rebuilds `API_Table.Apogee` once per stacked listener on every pick. I will call `RemoveAllListeners` at the top of the method, before `value = 0` is assigned. That means no stale listener fires during the rebuild, and the explicit `DropdownItemSelected` call still runs exactly once. `RemoveAllListeners` only clears runtime listeners, so any persistent listener set in the inspector survives. I will note the replace-not-stack behaviour in the method's summary.

In `CheckFWVersion` the label changes only for QA. The prod text stays byte-for-byte "Current Firmware: X\nLatest Firmware: Y", so nothing that compares it changes. For QA it reads "\nLatest QA Firmware: ". The recovery code in `Update` that swaps "Loading..." for the real version does a plain `Replace` on the description text. Since "Loading..." still sits in the "Current Firmware" part, that recovery works the same under either label. The Apply button rule is unchanged in form: it is disabled when the last entry of the selected list is "N/A". The doc comment will say "the list for the selected channel" instead of "the prod list".

Here is an example with prod entries 1.9.0 and 2.2.0, plus a QA-only 2.3.0 listed last. Today the dropdown shows 2.2.0 then 1.9.0, selects 2.2.0, and the description ends with "Latest Firmware: 2.2.0". With `bShowQAFirmware` false, the new code gives exactly that. After `SetQAFirmwareChannel(true)`, the QA list is 1.9.0, 2.2.0, 2.3.0. The dropdown shows 2.3.0, 2.2.0, 1.9.0. `API_Table.sSelectedFirmware` becomes 2.3.0 and `UpdateApogeePaths` builds the product for it. The description ends "Latest QA Firmware: 2.3.0", and Apply is enabled.

When the manifest fetch failed, both lists are `["N/A"]`. Either channel shows a single "N/A" option with Apply disabled, the same as today's prod behaviour.

Two edge cases need stating. First, `CheckFWVersion` re-reads `API_Table.sFirmwareVer` on each switch. If the device has not reported a version, the current version shows "Loading..." again and `DownloadFW` keeps its unknown-version guard. This is the same as on enable. Second, the forced-update path in `OnEnable` uses `avLatestAPOGEEForAID` and never reads either list, so the channel setting does not affect it. Forced updates stay on the AID-chosen version. The setting also persists across disable and enable, because `OnEnable` does not reset it. A channel the user picked survives closing and reopening the dialog, which I think is what someone testing QA builds wants.

Tests should pin the following. The default still yields the prod options in newest-first order, with Apply interactable. Switching to QA yields the QA options and the QA label. Switching back restores the prod options. A switch while `UpdateSystem.bUpdateSytemActive` is true leaves both the options and `API_Table.sSelectedFirmware` untouched. Selecting a different dropdown value after several repopulates invokes the selection handling only once, which can be checked by counting product rebuilds or log lines.

@@ -39,6 +39,11 @@
     private float fVerifyTimeoutTime = 300f;
     private bool bOverridden = false;
     private float fTotalWaitForVerifyTime = 0f;
+    /// <summary>
+    /// When true, the version dropdown and the "latest" line use the QA list instead of the prod
+    /// list. Off by default, so only prod versions are offered unless someone opts in.
+    /// </summary>
+    public bool bShowQAFirmware = false;
 
     void Start()
     {
@@ -67,9 +72,9 @@
         }
         else
         {
-            // This must run first. PopulateFirmwareVersions and CheckFWVersion read the prod list
-            // and index its last entry, and GetApogeeVersions leaves that list with at least one
-            // entry ("N/A").
+            // This must run first. PopulateFirmwareVersions and CheckFWVersion read the list for the
+            // selected channel (prod or QA) and index its last entry, and GetApogeeVersions leaves
+            // both lists with at least one entry ("N/A").
             GetApogeeVersions();
             sCurrentVerison = "Loading...";
             PopulateFirmwareVersions();
@@ -315,12 +320,15 @@
     }
 
     /// <summary>
-    /// The list is walked backwards so the newest version comes first. Value 0 therefore selects
-    /// the latest, and that selection is applied at once.
+    /// The list for the selected channel (prod, or QA when bShowQAFirmware is set) is walked
+    /// backwards so the newest version comes first. Value 0 therefore selects the latest, and that
+    /// selection is applied at once. The change listener is replaced rather than stacked, since
+    /// this runs on every enable and on every channel switch.
     /// </summary>
     public void PopulateFirmwareVersions()
     {
-        List<string> firmwareListToUse = API_Table.stringApogeeVersionsProdList;
+        List<string> firmwareListToUse = GetFirmwareListForChannel();
+        FirmwareVersionsDropdown.onValueChanged.RemoveAllListeners();
         FirmwareVersionsDropdown.ClearOptions();
         Dropdown.OptionData item = null;
 
@@ -344,6 +352,33 @@
         API_Table.sSelectedFirmware = FirmwareVersionsDropdown.options[index].text;      
         UpdateApogeePaths(API_Table.sSelectedFirmware);
         Debug.Log("User has chosen to apply " + API_Table.sSelectedFirmware + " firmware.");
+    }
+
+    /// <summary>
+    /// Switches between the prod and QA firmware channels and rebuilds the dropdown and the
+    /// description from the lists fetched in OnEnable. Can be wired to a Toggle's onValueChanged.
+    /// Ignored while an update is running, because rebuilding the dropdown replaces API_Table.Apogee.
+    /// </summary>
+    public void SetQAFirmwareChannel(bool bUseQA)
+    {
+        if (bShowQAFirmware == bUseQA)
+        {
+            return;
+        }
+        if (UpdateSystem.bUpdateSytemActive)
+        {
+            Debug.Log("Cannot switch firmware channel while an update is in progress.");
+            return;
+        }
+        bShowQAFirmware = bUseQA;
+        Debug.Log("Firmware channel switched to " + (bUseQA ? "QA" : "prod") + ".");
+        PopulateFirmwareVersions();
+        CheckFWVersion();
+    }
+
+    private List<string> GetFirmwareListForChannel()
+    {
+        return bShowQAFirmware ? API_Table.stringApogeeVersionsQAList : API_Table.stringApogeeVersionsProdList;
     }
 
 
@@ -367,11 +402,11 @@
     }
     /// <summary>
     /// "N/A" is shown as "Loading...", which DownloadFW treats as an unknown current version. Apply
-    /// stays disabled while the prod list holds only "N/A".
+    /// stays disabled while the list for the selected channel holds only "N/A".
     /// </summary>
     public void CheckFWVersion()
     {
-        List<string> firmwareToUse = API_Table.stringApogeeVersionsProdList;
+        List<string> firmwareToUse = GetFirmwareListForChannel();
         sCurrentVerison = API_Table.sFirmwareVer;
         sCurrentVerison = (sCurrentVerison == "N/A") ? "Loading..." : sCurrentVerison;
         if (firmwareToUse[firmwareToUse.Count - 1] == "N/A")
@@ -382,7 +417,8 @@
         {
             ApplyFirmwareButton.interactable = true;
         }
-        FW_Update_Test_Description.text = "Current Firmware: " + sCurrentVerison + "\nLatest Firmware: " + firmwareToUse[firmwareToUse.Count - 1];
+        string sLatestLabel = bShowQAFirmware ? "\nLatest QA Firmware: " : "\nLatest Firmware: ";
+        FW_Update_Test_Description.text = "Current Firmware: " + sCurrentVerison + sLatestLabel + firmwareToUse[firmwareToUse.Count - 1];
     }
 
     /// <summary>
